The prompt that appears when an imported field holds an invalid value does not behave like a dialog. It can be resized, minimised and maximised, and it gets its own taskbar entry. It opens wherever the system places it rather than over the import window. Escape does nothing. The message also mangles any ampersand in the offending value: "R&D" shows as "RD" with an underlined D, which hides exactly what the user needs to see. The prompt should be a fixed, centred dialog that Escape cancels, and it should show the bad value exactly as read.

The form is built entirely in InitializeComponent, and its own section sets only AutoScaleBaseSize, ClientSize, the four controls, Name and Text. Nothing sets FormBorderStyle, MaximizeBox, MinimizeBox, ShowInTaskbar or StartPosition, so the form keeps the WinForms defaults. That means a sizable border, both caption buttons, a taskbar button and the default window location. For a three-button question that interrupts an import, those defaults are wrong. Resizing only shows grey space around controls at fixed positions. Minimising can hide a modal prompt behind the import window while the import waits on it. A separate taskbar entry for a transient question is clutter.

Nothing sets CancelButton either, so Escape has no effect. The only ways out are the three buttons or the title bar close box. The close box already leaves result at cancel because of the field initialiser, so Escape should mean the same thing.

The message problem sits in the TextLabel section. A Label has UseMnemonic on by default, so an ampersand in its text is treated as an access-key marker: the ampersand is hidden and the next character is underlined. The constructor that takes displayText puts the caller's string straight into TextLabel.Text. The import code builds that string from translated fragments, the row number and the raw field value taken from the split record. So a field value of "R&D" shows as "RD" with the D underlined, and a value of "&&" shows as a single "&". A value containing one ampersand is exactly the kind of malformed input this prompt exists to report, so hiding it defeats the purpose.

For the label, the fix is to set UseMnemonic to false. The label never needs an access key, since it is not focusable and labels nothing. I could escape the ampersands in the constructor by doubling them, but that changes the string stored in Text for no benefit. The property states the intent directly, and it covers any future path that sets the label text.

For the dialog behaviour I set FormBorderStyle to FixedDialog, MaximizeBox and MinimizeBox to false, ShowInTaskbar to false, and StartPosition to CenterParent. CenterParent works when the form is shown modally. The import code probably shows it with ShowDialog, which picks the active import window as owner, but that still has to be checked. If it were shown modelessly, CenterParent would fall back to a default placement, which is no worse than today. I leave ControlBox alone so the close box stays. Closing through it still yields cancel, as the initialiser comment says.

For Escape I set CancelButton to CancelImport rather than handling key events myself. WinForms turns Escape into a click on that button, so CancelImport_Click runs. It sets _result to cancel and calls Close, the same path as a mouse click. Assigning CancelButton probably also gives that button a DialogResult of Cancel, which ends a modal loop on its own. The click handler still runs either way, and callers read result rather than the return of ShowDialog, so what they receive does not change.

I considered also setting AcceptButton, but I leave it unset. ContRec is the first focusable control in tab order, so Enter already presses it through focus. Naming it as the accept button would gain nothing. Making any other button the accept button would change what Enter does today, and nobody asked for that.

As examples, take a record whose temperature field reads "7&5". Today the label reads the translated prefix, the row number, the value prefix and then "75" with an underlined 5. With UseMnemonic off it reads "7&5". Pressing Escape on today's form does nothing. On the new form it clicks CancelImport, result becomes cancel, and the form closes. The import code compares result against cancel and skip, so it treats this the same as clicking "Cancel Import".

Nothing else in the file needs new logic. The click handlers, fillLabels and the enum values stay as they are, and every caller keeps the same constructors and the same result property. Several comments do need updating. The header should describe the fixed dialog, the literal ampersands and Escape. The _result comment should say that Escape goes through the cancel button rather than relying on the default. The enum comment should list which user actions leave cancel. The existing note in the displayText constructor, that fillLabels never touches TextLabel, stays true.

A test should construct BadRecord with a message containing an ampersand and check that the form reports FixedDialog, has no minimise or maximise box and is hidden from the taskbar. It should also check that CancelButton is set and that invoking its PerformClick leaves result at cancel. A second test can set result to cont first, then perform the cancel button click, and confirm that result comes back as cancel. That proves Escape overrides an earlier value instead of merely inheriting the default.

@@ -1,9 +1,13 @@
 /*
  * Modal prompt raised when an input field holds an invalid value, letting the user continue with
  * the record, skip it, or cancel the import. Constructors build the controls, optionally put the
- * message in the label, then overwrite the captions with translated text. Each button records its
- * choice in result and then closes the form. Closing the form any other way leaves whatever result
- * already held, which is cancel by default.
+ * message in the label, then overwrite the captions with translated text. The form is a fixed-size
+ * dialog centred on its owner and kept out of the taskbar, with no minimise or maximise box, so it
+ * cannot be lost behind the import window while the import waits on it. The message label shows
+ * ampersands literally, since the offending field value is copied into it exactly as it was read.
+ * Each button records its choice in result and then closes the form; pressing Escape clicks the
+ * cancel button. Closing the form any other way leaves whatever result already held, which is
+ * cancel by default.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +30,8 @@
 
 		/// <summary>
 		/// Starts at cancel, so a form closed without pressing any button reads as a cancelled
-		/// import.
+		/// import. Escape does not rely on this default: it clicks CancelImport, which sets cancel
+		/// explicitly before closing.
 		/// </summary>
 		private BadRecord.InvalidFieldResult _result = BadRecord.InvalidFieldResult.cancel;
 
@@ -114,6 +119,7 @@
             this.TextLabel.Name = "TextLabel";
             this.TextLabel.Size = new System.Drawing.Size(512, 96);
             this.TextLabel.TabIndex = 0;
+            this.TextLabel.UseMnemonic = false;
             // 
             // ContRec
             // 
@@ -148,12 +154,18 @@
             // BadRecord
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+            this.CancelButton = this.CancelImport;
             this.ClientSize = new System.Drawing.Size(536, 190);
             this.Controls.Add(this.CancelImport);
             this.Controls.Add(this.SkipRec);
             this.Controls.Add(this.ContRec);
             this.Controls.Add(this.TextLabel);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "BadRecord";
+            this.ShowInTaskbar = false;
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Invalid Input Field Value";
             this.ResumeLayout(false);
 
@@ -181,6 +193,8 @@
 
 		/// <summary>
 		/// Read by the caller through result after the form closes; cont is the continue choice.
+		/// cancel is what the cancel button, the Escape key and the title bar close box all
+		/// leave behind.
 		/// </summary>
 		public enum InvalidFieldResult
 		{
